Every time the import screen is opened, the file dialog starts wherever Windows decides. Users who import repeatedly from the same backup folder have to browse back to it each time. The import screen is built fresh every time it is opened from the settings, so nothing is remembered between visits. The dialog should reopen in the folder the last file was picked from. Plain XML exports and encrypted databases are often kept in different places, so each kind should remember its own folder. A remembered folder that no longer exists should be ignored.

Today `DoImport` builds a new `System.Windows.Forms.OpenFileDialog` on every run. It sets only `Filter` and `Title` and never `InitialDirectory`, so where the dialog opens is left to the framework and the operating system. Nothing in the presenter records which file the user picked last. Even an instance field would not help. The settings screen opens this screen with `new ImportPresenter(ApplicationContext)` every time, and `BackToSettings` throws the presenter away. Any memory of the last folder has to outlive a single presenter, which means static state in this class.

The filter already splits the world in two. An empty or null `Password` means "GlucoContro XML|*.xml", and any password means "GlucoContro Encrypted Database|*.bdenc". Those are different kinds of files that users plausibly keep in different places, such as an export folder and an encrypted backup folder. So I keep two remembered folders, one per kind, and pick between them with the same test that picks the filter. To avoid evaluating that test twice, I compute a local `encrypted` flag once from `string.IsNullOrEmpty(Password)` and use it for the filter, for choosing the start folder, and later for storing the chosen folder. The dialog is modal, so `Password` cannot change between opening the dialog and reading `FileName`. Using the flag for both steps is therefore consistent with what the importer receives.

I considered a single shared folder for both kinds. It is simpler, but after an encrypted import the user would get a dialog filtered to XML sitting in a folder full of `.bdenc` files, and that looks empty. I also considered persisting the folders in user settings. That would add a stored setting other parts of the program might come to depend on, and this file does not touch any settings store. Keeping the memory for the lifetime of the process is enough for the repeated-import workflow and changes nothing on disk.

Two small private static helpers hold the logic. `GetInitialDirectory(bool encrypted)` returns the remembered folder for that kind. It returns null when nothing has been remembered yet or when the folder no longer exists, which covers a removed USB stick or a deleted backup folder. `RememberDirectory(bool encrypted, string fileName)` takes `Path.GetDirectoryName` of the chosen file and stores it in the matching field. If that result is empty, it leaves the field alone. Both helpers need `System.IO`, so the file gains that using. There is no clash: `System.Windows.Shapes` is not imported, so `Path` is unambiguous.

In `DoImport` I assign `InitialDirectory` only when the helper returns a folder. When it returns nothing, the dialog behaves exactly as it does now. Before any file has been picked in a session, the user therefore sees no difference.

The folder is remembered as soon as the dialog returns `OK`, before the importer runs on the worker thread. I chose that point deliberately over waiting for a successful result. If the file turns out to be in the wrong format, the user will most likely retry with another file from the same folder, so remembering it helps there too. The write also happens on the UI thread inside the command, so the static fields are only ever touched from the dispatcher thread and need no locking. When the user cancels, nothing is stored, and the existing `else` branch still re-enables the back button as before.

Here is a worked example. In one session the user opens the import screen with no password and picks `C:\Backups\Gluco\export.xml`. They go back to settings and open the import screen again, still with no password. Under the present lines the dialog opens wherever the framework chooses. Under the new lines `encrypted` is false, `GetInitialDirectory(false)` returns `C:\Backups\Gluco`, and the dialog starts there with the XML filter. If they now type a password, `encrypted` is true and `lastEncryptedDirectory` is still null. The helper returns null, `InitialDirectory` is not set, and the dialog behaves as today. After they pick `D:\Secure\db.bdenc`, the next encrypted import starts in `D:\Secure`, while XML imports keep starting in `C:\Backups\Gluco`.

There are a few edge cases. A file in a drive root, such as `E:\export.xml`, gives `Path.GetDirectoryName` the value `E:\`. That is a valid start folder and is stored. A remembered folder that is later deleted fails `Directory.Exists`, so the dialog falls back to its default instead of erroring or showing a missing path. Paths coming back from the dialog are already valid, so `GetDirectoryName` should not throw here.

Nothing a caller relies on changes. `DoImport`, `BackToSettings`, `Override`, `Keep`, `IsWorking` and `Password` keep their names and behaviour. The can-execute check `Override || Keep` is untouched, and so are the importer construction, the threading, and the success and failure messages. The existing comment on the filter choice stays true because the test is the same, only computed once. I add short comments explaining why the fields are static and when the folder is remembered.

For tests, the dialog itself is hard to drive, so the helpers are where the behaviour can be pinned down. One test remembers a file under an existing temporary folder as XML and expects `GetInitialDirectory(false)` to return that folder and `GetInitialDirectory(true)` to still return null. Another deletes the remembered folder and expects null. A third remembers two files in turn for the same kind and expects the second folder to win. Because the fields are static, each test needs to reset them, or run in a fresh process, to stay independent.

@@ -6,6 +6,7 @@
  * disabled while the import is in progress and re-enabled on cancel or completion.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Almevo.DiabetesCare.Commons;
@@ -22,6 +23,14 @@
         /// must match.
         /// </summary>
         private readonly string BACK_BTN_LABEL = LocalizedTechnicalTextsService.Loc("TxtBackToSettings");
+
+        /// <summary>
+        /// Folders the last XML and encrypted files were chosen from. They are static because a
+        /// new presenter is created every time the import screen is opened, and they are only
+        /// touched on the UI thread.
+        /// </summary>
+        private static string lastXmlDirectory;
+        private static string lastEncryptedDirectory;
 
         public ImportPresenter(IApplicationContext applicationContext) : base(applicationContext) {
             AddButton(BACK_BTN_LABEL, "Media/back.png", BackToSettings);
@@ -55,15 +64,27 @@
 
                         // A null or empty password selects the XML filter; any password selects
                         // the encrypted-file filter.
-                        if (string.IsNullOrEmpty(Password)) {
+                        bool encrypted = !string.IsNullOrEmpty(Password);
+                        if (!encrypted) {
                             openFile.Filter = "GlucoContro XML|*.xml";
                         } else {
                             openFile.Filter = "GlucoContro Encrypted Database|*.bdenc";
                         }
 
                         openFile.Title = LocalizedTechnicalTextsService.Loc(this, "TxtChooseDatabaseFile");
+
+                        // Start in the folder the last file of the same kind came from, if it
+                        // still exists; otherwise leave the dialog's default.
+                        string initialDirectory = GetInitialDirectory(encrypted);
+                        if (initialDirectory != null) {
+                            openFile.InitialDirectory = initialDirectory;
+                        }
                         
                         if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                            // Remembered as soon as a file is chosen, so a failed import can be
+                            // retried from the same folder.
+                            RememberDirectory(encrypted, openFile.FileName);
+
                             // Takes `Override` and `Password` as they are when the file is chosen;
                             // changes made later do not reach this import.
                             DatabaseImporter importer = new DatabaseImporter { Override = Override, Password = Password };
@@ -100,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered folder for the given kind of file, or null when nothing has been
+        /// remembered yet or the folder no longer exists.
+        /// </summary>
+        private static string GetInitialDirectory(bool encrypted) {
+            string directory = encrypted ? lastEncryptedDirectory : lastXmlDirectory;
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) {
+                return null;
+            }
+            return directory;
+        }
+
+        private static void RememberDirectory(bool encrypted, string fileName) {
+            string directory = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(directory)) {
+                return;
+            }
+            if (encrypted) {
+                lastEncryptedDirectory = directory;
+            } else {
+                lastXmlDirectory = directory;
+            }
+        }
+
         void ImportFinished(bool result) {
             if(result) {
                 MessageBox.Show(
